The range check on each railway text box uses the limits the view model had when the binding was created. If those limits move afterwards, or a trench object is swapped for another, the box keeps judging input by the old range: it can refuse a value that is now allowed, or accept one that no longer is. Every railway field should be checked against the limits in force when the value is checked. Labels, target properties and null results stay as they are. It is fine if the limits are no longer read while the binding is being created.

Each label in the switch gets a property path and a DoubleValidation whose Min and Max come from the view model. The object initialiser copies those numbers once, while the binding is being created, and the comment above the SUN rule says as much. From then on the rule has no link to railwayVM. The value side of the binding stays live through Source and Path, but the range side is a snapshot. That mismatch is the whole problem.

For the trench labels the gap is wider. The path TrenchLeft.BottomWidth is resolved by WPF from the source, so if the view model hands out a different TrenchLeft and announces it, the text box follows the new object. The rule still carries BotWidth_min and BotWidth_max from the trench that was there at the start. The box would then edit one trench and be judged by the limits of another.

Take SUN with SUN_min at 5 and SUN_max at 7 when the binding is created, and suppose they later become 6 and 8. Under the present lines the rule still holds 5 and 7, so an entry of 7.5 falls outside its range and 5.5 falls inside it, both the wrong way round. With the limits read at check time, the rule holds 6 and 8, so 7.5 is in range and 5.5 is not. If the limits never move, both approaches build a DoubleValidation with the same numbers and the verdict is the same.

A trench example works the same way. Say the first TrenchLeft has a BotWidth_max of 2 and its replacement has 3, with 2.5 typed for RLd and the minimum well below that. Today 2.5 is compared with 2. Afterwards the expression railwayVM.TrenchLeft.BotWidth_max is evaluated during the check, reaches the replacement, and 2.5 is compared with 3.

The smallest way to get there is a thin ValidationRule that holds a delegate instead of numbers. On every Validate call it asks the delegate for a fresh DoubleValidation and passes the value and culture on. Parsing, messages and the treatment of the boundaries remain the business of DoubleValidation, so I do not repeat any of that logic here. The initialisers in the switch stay word for word and simply move inside a lambda, which keeps each label readable.

I considered having the provider listen for property changes on the view model and push new numbers into existing rules. That needs subscriptions on the view model and on both trench objects, plus a moment to drop them, and nothing in CreateBinding offers such a moment. Deriving from DoubleValidation and refreshing Min and Max before each check is another option, but it depends on how that class is declared. Wrapping asks only that it be a ValidationRule, which it must be already since it is added to ValidationRules.

The new rule is only useful to this provider, so it is a private nested class. The program registers the provider for ObstacleType.Railway through a factory that calls the parameterless constructor, and that keeps working because no constructor is introduced. The delegate captures railwayVM, which the binding already holds as its Source, so nothing is kept alive longer than before. Building one small object per check is negligible at typing speed.

All thirteen labels have to move together. SeL and SeP share the Se_min and Se_max bounds, and the two trenches have matching sets, so converting only some of them would leave neighbouring boxes behaving differently for no reason a user could guess. The comment on the SUN case and the opening description also have to say when the bounds are read, otherwise they would mislead the next reader.

There are limits to what this does. Moving a bound does not by itself recheck text that is already in a box; the new range applies the next time WPF runs the rule. A null trench would no longer fail while the binding is created, but could fail during a check instead; trenches are probably always present, since the present code already dereferences them. The rule in the collection is also no longer a DoubleValidation itself, so I still have to check that nothing casts it to read Min or Max.

A test should create a binding for SUN, change the limits on the view model, and call Validate on the binding's single rule with a value that is valid only under the new range, then with one valid only under the old. The same pair for RLd after replacing TrenchLeft, and again for RPd with TrenchRight, pins down that the trench is looked up at check time. A final case with untouched limits should compare the result with that of a plain DoubleValidation given the same numbers.

@@ -1,14 +1,18 @@
 /*
  * Builds a WPF binding for a text box from its label name, pointing at a property of a railway
  * obstacle view model and attaching a numeric range check whose bounds are read from that same
- * view model. It returns null when the view model is not a RailwayObstacleViewModel or when the
- * label is not recognised. Some labels target the view model's own properties, while others reach
+ * view model each time an entered value is checked. It returns null when the view model is not a
+ * RailwayObstacleViewModel or when the label is not recognised. Some labels target the view
+ * model's own properties, while others reach
  * into its TrenchLeft or TrenchRight objects through a dotted property path.
  */
 using BridgeVarGen.Core.Drawing;
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.UI.Shared.ValidationRules;
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace BridgeVarGen.Obstacles.Railway.ViewModels;
@@ -39,35 +43,36 @@
             case "SUN":
                 // The label SUN maps to a property whose name differs from the label.
                 binding.Path = new PropertyPath("DistanceGaugeSuperstructure");
-                // The Min and Max values are taken from the view model at the moment the binding
-                // is built.
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.SUN_min , Max = railwayVM.SUN_max});
+                // The lambda is run for every check, so the Min and Max values are the ones the
+                // view model holds at that moment, not the ones it held when the binding was
+                // built. The same goes for every label below.
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.SUN_min, Max = railwayVM.SUN_max }));
                 break;
             case "Sp":
                 binding.Path = new PropertyPath("Sp");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.Sp_min, Max = railwayVM.Sp_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.Sp_min, Max = railwayVM.Sp_max }));
                 break;
             case "Dp":
                 binding.Path = new PropertyPath("Dp");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.Dp_min, Max = railwayVM.Dp_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.Dp_min, Max = railwayVM.Dp_max }));
                 break;
             case "HPt":
                 binding.Path = new PropertyPath("HPt");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.Hpt_min, Max = railwayVM.Hpt_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.Hpt_min, Max = railwayVM.Hpt_max }));
                 break;
             case "SeL":
                 binding.Path = new PropertyPath("SeL");
                 // SeL and SeP both use the Se_min and Se_max bounds, so the two fields are checked
                 // against the same range.
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.Se_min, Max = railwayVM.Se_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.Se_min, Max = railwayVM.Se_max }));
                 break;
             case "SeP":
                 binding.Path = new PropertyPath("SeP");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.Se_min, Max = railwayVM.Se_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.Se_min, Max = railwayVM.Se_max }));
                 break;
             case "XPt":
                 binding.Path = new PropertyPath("XPt");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.XPt_min, Max = railwayVM.XPt_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.XPt_min, Max = railwayVM.XPt_max }));
                 break;
             //TRENCH LEFT
             //TrenchLeftViewModel
@@ -75,33 +80,33 @@
                 // WPF resolves the dotted path by reading TrenchLeft on the source first and then
                 // BottomWidth on that object.
                 binding.Path = new PropertyPath("TrenchLeft.BottomWidth");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchLeft.BotWidth_min, Max = railwayVM.TrenchLeft.BotWidth_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchLeft.BotWidth_min, Max = railwayVM.TrenchLeft.BotWidth_max }));
                 break;
             //TrenchLeftViewModel
             case "RLN":
                 binding.Path = new PropertyPath("TrenchLeft.TerrainLevel");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchLeft.TerrainLev_min, Max = railwayVM.TrenchLeft.TerrainLev_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchLeft.TerrainLev_min, Max = railwayVM.TrenchLeft.TerrainLev_max }));
                 break;
             //TrenchLeftViewModel
             case "RLH":
                 binding.Path = new PropertyPath("TrenchLeft.BottomLevel");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchLeft.BotLev_min, Max = railwayVM.TrenchLeft.BotLev_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchLeft.BotLev_min, Max = railwayVM.TrenchLeft.BotLev_max }));
                 break;
             //TRENCH RIGHT
             //TrenchRightViewModel
             case "RPd":
                 binding.Path = new PropertyPath("TrenchRight.BottomWidth");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchRight.BotWidth_min, Max = railwayVM.TrenchRight.BotWidth_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchRight.BotWidth_min, Max = railwayVM.TrenchRight.BotWidth_max }));
                 break;
             //TrenchRightViewModel
             case "RPN":
                 binding.Path = new PropertyPath("TrenchRight.TerrainLevel");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchRight.TerrainLev_min, Max = railwayVM.TrenchRight.TerrainLev_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchRight.TerrainLev_min, Max = railwayVM.TrenchRight.TerrainLev_max }));
                 break;
             //TrenchRightViewModel
             case "RPH":
                 binding.Path = new PropertyPath("TrenchRight.BottomLevel");
-                binding.ValidationRules.Add(new DoubleValidation() { Min = railwayVM.TrenchRight.BotLev_min, Max = railwayVM.TrenchRight.BotLev_max });
+                binding.ValidationRules.Add(new LiveRangeRule(() => new DoubleValidation() { Min = railwayVM.TrenchRight.BotLev_min, Max = railwayVM.TrenchRight.BotLev_max }));
                 break;
             // An unknown label returns null instead of a binding that has no path.
             default:
@@ -109,4 +114,24 @@
         }
         return binding;
     }
+
+    /// <summary>
+    /// Checks a value with a rule that is built anew for every check, so that the rule always
+    /// carries the bounds that apply at that moment.
+    /// </summary>
+    private sealed class LiveRangeRule : ValidationRule
+    {
+        private readonly Func<ValidationRule> _createRule;
+
+        public LiveRangeRule(Func<ValidationRule> createRule)
+        {
+            _createRule = createRule;
+        }
+
+        // Parsing, comparison and error texts are all left to the rule that is created here.
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            return _createRule().Validate(value, cultureInfo);
+        }
+    }
 }
